Creating a NewOrganizationRequest means passing six strings in a row, with the description ahead of the name, followed by the work order cap. A caller who swaps two of them gets code that compiles and a request that asks for the wrong organization. We want a way to prepare the request in which each value is set by its name, in any order. A value that was never supplied must stop the request from being created, and the error should list everything that is missing. Existing construction, parsing and the message itself must stay as they are.

The sending constructor takes adminId, description, name, countryId, provinceId and cityId, all strings, and then maxWorkOrderNumber as an int. The compiler can only object if the int lands in the wrong position or the count is off. Any exchange among the six strings is accepted. The order also works against the reader: description comes before name, while most people, and the class's own header comment, say name and description.

Take a caller who means an organization called "North Depot" with the description "Handles the northern sites", and who writes the name second and the description third out of habit. Today that compiles, and the request carries "Handles the northern sites" as its name and "North Depot" as its description. Nothing in the signature flags it. The same goes for provinceId and cityId, and there the mistake is harder to spot because ids tend to look alike.

The obvious cheap fix is to reorder the parameters so that name comes first. I rule that out: every existing positional call would still compile, and each would silently start sending the two values exchanged. C# named arguments already help a careful caller, but they are optional, so the call most likely to be wrong is the one that does not use them. An extra overload with a different order of strings would either clash with the existing signature or add a second order to remember.

So I add a nested Draft class with one settable property per value and a Build method that returns the finished request. The names match the request's own properties, so there is no second vocabulary to learn. Build calls the existing constructor, which keeps a single place that produces the outgoing message. The tag passed to the base class and everything written after it are therefore untouched, and the receiving side does not need to know which route the sender took. The argument order now has to be right once, inside Build, instead of at each call that uses a draft.

Setting values by name gives up one thing the positional call has: the compiler no longer insists on all seven. A plain object initializer with a forgotten cap would send 0, which looks like a deliberate limit. That is why the cap is an int? on Draft, so that unset and zero stay distinct. Build collects the name of every property that is still null and throws an InvalidOperationException if there are any. With CityId and MaxWorkOrderNumber left out, the message reads "Organization request is missing: CityId, MaxWorkOrderNumber". I report them together because fixing them one exception at a time is tedious.

The check is only about whether a value was supplied. An empty string counts as set, so an organization without a description is expressed with an empty Description, and the comment on Draft says so. A cap of 0 or a negative cap goes through as well, because I have no basis here for deciding which limits are sensible. A null string is refused by Build, whereas the positional constructor's signature does not rule it out; that strictness applies only to the new route, and I leave the old one alone for the sake of its present callers.

Around this, the file needs System for the exception and System.Collections.Generic for the list of missing names. The header comment gains a sentence about Draft, and the positional constructor gets a summary that warns about description preceding name and points to the alternative. Convert keeps its tag check and its null result for any other tag.

A test should fill a draft with seven distinct values, build it, and compare each property of the request with its own value, since distinct values are what expose a crossed argument inside Build. Passing the built request through Convert and comparing again would pin the round trip. Further cases should cover an empty draft naming all seven properties, a draft lacking just two, and a draft with an empty description and a cap of 0 that builds successfully.

@@ -3,7 +3,10 @@
  * country, province and city ids, and a work order cap. The sending constructor keeps every value
  * as a property and writes seven tagged elements. The Message constructor reads the same seven
  * tags back. Convert checks for AdminTags.NewOrganization and returns null on any other tag.
+ * Draft collects the same seven values by name and builds the request once all of them are set.
  */
+using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol.Messages.Admin
@@ -23,6 +26,11 @@
         public string CityId { get; }
 
         public int MaxWorkOrderNumber { get; }
+
+        /// <summary>
+        /// Takes the values by position. Note that the description comes before the name; use
+        /// Draft to set each value by its name instead.
+        /// </summary>
         public NewOrganizationRequest(string adminId, string description, string name, string countryId, string provinceId,
                                       string cityId, int maxWorkOrderNumber)
             : base(AdminTags.NewOrganization)
@@ -69,5 +77,42 @@
             if (message.Tag != AdminTags.NewOrganization) return null;
             return new NewOrganizationRequest(message);
         }
+
+        /// <summary>
+        /// Collects the values of a request by name. A null property counts as not set; an empty
+        /// string or a cap of 0 counts as set.
+        /// </summary>
+        public class Draft
+        {
+            public string AdminId { get; set; }
+
+            public string Name { get; set; }
+
+            public string Description { get; set; }
+
+            public string CountryId { get; set; }
+
+            public string ProvinceId { get; set; }
+
+            public string CityId { get; set; }
+
+            public int? MaxWorkOrderNumber { get; set; }
+
+            public NewOrganizationRequest Build()
+            {
+                var missing = new List<string>();
+                if (AdminId == null) missing.Add(nameof(AdminId));
+                if (Name == null) missing.Add(nameof(Name));
+                if (Description == null) missing.Add(nameof(Description));
+                if (CountryId == null) missing.Add(nameof(CountryId));
+                if (ProvinceId == null) missing.Add(nameof(ProvinceId));
+                if (CityId == null) missing.Add(nameof(CityId));
+                if (MaxWorkOrderNumber == null) missing.Add(nameof(MaxWorkOrderNumber));
+                if (missing.Count > 0)
+                    throw new InvalidOperationException("Organization request is missing: " + string.Join(", ", missing));
+                return new NewOrganizationRequest(AdminId, Description, Name, CountryId, ProvinceId,
+                                                  CityId, MaxWorkOrderNumber.Value);
+            }
+        }
     }
 }
